The paging tests check how many rows come back in total, but not which rows land on which page. The month income test would pass if page two repeated rows of page one, and the archive search test would pass even if a Jensen row crept in, since neither looks at the contents. The unpaid invoice test says page one runs from invoice 16 down to 3 but only counts it. The SMS test says a limit of 1 gives the newest message, but only checks that one message comes back. Each of these claims should be checked.

Several tests in this class fetch a list page by page, or with a limit, and then check only a count. Each comment states something stronger than its assertion proves. I want each assertion to match its comment, so that the bugs these tests exist to catch actually make them fail.

In Job08_IncomeOfAMonthInPagesOfTwenty the loop asks for pages 1 to pageCount of 20 rows and appends each page to rows. The checks are a page count of 2, a total of 22, two sums, and the payment name of the first row. If the second page returned the first page's last two rows again instead of the next two, the total would still be 22. The income sum would change only if the swapped rows differed in price or type, and most rows here are identical 125-unit invoices. I will record each page's size and expect 20 and then 2. I will also expect 22 distinct invoice numbers, which are "1" to "21" plus the credit note "99". Finally I will check that invoice "100" from the next month never appears, because a wrong month filter could let it onto a page in place of another row.

Job19_ArchiveSearchesEveryPageWithArchivedCustomers has the same gap. Its comment says the search never finds Jensen, but the test only counts 12 distinct ids. If Jensen replaced one Hansen, there would still be 12 distinct ids. I will collect page sizes the same way and expect 10 and 2. I will also assert that every found row's fldName starts with "Hansen". The seeded names are "Hansen 0" to "Hansen 11", and the only other customer is "Jensen", so this checks what the comment claims. The row type probably has fldName, like the other customer results used in this class.

In Job22_UnpaidInvoicesInPagesOfFourteen the comment says page one runs from invoice 16 down to 3, but page one is checked only by its Count of 14 and by the customer, name and payment of its first two rows. Enumerable.Range(3, 14) gives 3 to 16, and reversed and turned into strings it gives "16" down to "3". Comparing that with page1's fldFakturanr pins both the contents and the newest-first order. The existing page2 check already expects "2" and "1". I will also check that the fully paid invoice "17" appears on neither page. GetCount already shows it is left out of the count, and this shows it is left out of the rows too.

In Job30_SmsListsShowNewestFirstWithTheCustomer the comment says that with 1 only the newest message comes back, but the assertion is a bare Assert.Single. A limit that takes the oldest row would pass. Wrapping it so the single message's fldBesked must be "Anden", the message dated two hours later, makes the assertion match the comment.

I considered checking page boundaries by comparing fetched rows against a single unpaged query, but the screens only ever page, and the page sizes and expected rows follow directly from the seeded data. A paging bug can show up in three ways: duplicated rows, skipped rows, or rows from outside the filter. Fixed page sizes, distinct keys and explicit exclusions cover all three without adding a second code path to trust.

Taking the count of each page needs care. In Job08 and Job19 the page values go straight into AddRange, so all I can rely on is that they are enumerable. I will use LINQ's Count(), which works whether the factory returns a List or any other sequence. System.Linq is already imported. Job22's pages are indexed and have a Count property, so I leave them as they are.

For concrete values: in Job08 with the current lines, a second page holding rows 19 and 20 again would give rows.Count 22 and pass. With the new lines, the page sizes [20, 2] still match, but only 20 distinct invoice numbers are found, so the test fails. In Job30, a limit that returned "Første" passes today. With the new lines the Single message's text "Første" does not equal "Anden", so the test fails. No existing assertion is dropped or loosened. The comments stay true, and I add short ones where a new check needs explaining.

@@ -182,13 +182,22 @@
             // The month holds 22 rows, and at 20 rows a page that makes 2 pages.
             int pageCount = ff.GetPageCount(day, Faktura_Factory.FakturaGetType.ByMonth, 20);
             var rows = new List<tblFakturaReturn>();
+            var pageSizes = new List<int>();
             for (int i = 1; i <= pageCount; i++)
             {
-                rows.AddRange(ff.GetFakturasWithPaging(day, i, 20, Faktura_Factory.FakturaGetType.ByMonth));
+                var page = ff.GetFakturasWithPaging(day, i, 20, Faktura_Factory.FakturaGetType.ByMonth);
+                pageSizes.Add(page.Count());
+                rows.AddRange(page);
             }
 
             Assert.Equal(2, pageCount);
+            // The first page is full and the second holds the remaining two rows.
+            Assert.Equal(new[] { 20, 2 }, pageSizes);
             Assert.Equal(22, rows.Count);
+            // Every invoice number of the month turns up exactly once, so no row is fetched twice
+            // or skipped, and invoice 100 of the next month never lands on a page.
+            Assert.Equal(22, rows.Select(f => f.fldFakturanr).Distinct().Count());
+            Assert.DoesNotContain(rows, f => f.fldFakturanr == "100");
             decimal income = rows.Where(f => f.fakturaType == "Faktura").Sum(f => f.fldPrice);
             decimal paid = rows.Sum(f => f.fldIndbetalt);
             Assert.Equal(21 * 125m, income);
@@ -406,13 +415,20 @@
             var repo = new customer_factory();
 
             var found = new List<tblCustomerReturn>();
+            var pageSizes = new List<int>();
             int maxnum = repo.SeachCustomers2PageCount("hansen", 10, true);
             for (int i = 1; i <= maxnum; i++)
             {
-                found.AddRange(repo.SearchCustomers2("hansen", i, 10, true));
+                var page = repo.SearchCustomers2("hansen", i, 10, true);
+                pageSizes.Add(page.Count());
+                found.AddRange(page);
             }
 
             Assert.Equal(2, maxnum);
+            // The first page is full and the second holds the last two customers.
+            Assert.Equal(new[] { 10, 2 }, pageSizes);
+            // Every row found is a Hansen, so Jensen never takes the place of one of them.
+            Assert.All(found, f => Assert.StartsWith("Hansen", f.fldName));
             // Counting distinct ids shows that all twelve customers turn up across the two pages.
             Assert.Equal(12, found.Select(f => f.fldId).Distinct().Count());
         }
@@ -480,7 +496,10 @@
             Assert.Equal(14, page1.Count);
             // Page one holds fourteen rows, from invoice 16 down to 3, and page two holds the last
             // two, newest first.
+            Assert.Equal(Enumerable.Range(3, 14).Reverse().Select(n => n.ToString()), page1.Select(f => f.fldFakturanr));
             Assert.Equal(new[] { "2", "1" }, page2.Select(f => f.fldFakturanr));
+            // Invoice 17 is paid in full, so it appears on neither page.
+            Assert.DoesNotContain(page1.Concat(page2), f => f.fldFakturanr == "17");
             // An invoice with customer id 0 gets an empty name, not null.
             Assert.Equal((0, ""), (page1[0].tblCustomerfldId, page1[0].fldName));
             // Payment id 4 reads back as Ikke Betalt.
@@ -641,7 +660,8 @@
             // and the customer's name is joined in.
             Assert.Equal(("Søren", c, day.AddHours(2).ToString()), (newest[0].fldCustomerName, newest[0].fldCustomerid, newest[0].fldDate));
             Assert.Equal(("Husk tid", "Søren"), (sent.fldBesked, sent.fldCustomerName));
-            Assert.Single(smsbeskedFac.GetNewestReceivedMessages(1));
+            // The one message left by a limit of 1 is the later one, not merely any one of them.
+            Assert.Equal("Anden", Assert.Single(smsbeskedFac.GetNewestReceivedMessages(1)).fldBesked);
         }
 
         [Fact]
